On the synthesis result screen, the screen-sized skip button is only cleaned up when the player presses it. If the production plays through to its natural end, the scene shows the back button but leaves the skip button and the material cards in place. A tap after that still counts as a skip: it stops a production that has already ended and shows the back button a second time. Both endings should leave the screen in the same state, with the material cards and skip button gone, and a skip arriving after the end must do nothing.

The scene can leave its production in two ways. In ResultWait it polls IsPlaying and, once that is false, sets the status to InputAction. In OnSkipButton it disables the button, calls StopProduction, calls Release on the helper and then sets the same status. Both meet at InputAction, which moves on to InputWait and calls ShowBackButton, so from there the code treats the two endings as equal.

They are not equal. Release is what deletes the material card objects and the skip button, as the comment in OnSkipButton says, and only the skip path calls it. After a natural ending nothing in the scene takes the skip button away, although CreateSkipButton made it in OnSceneOpenEnd and the header describes it as covering the screen. It probably sits in front of the back button or competes with it for the tap, depending on how the helper layers the two.

The second half of the problem is that OnSkipButton never looks at m_scene_status. It assumes that a press always arrives while there is something to cut short. That holds in ShowMaterialsWait and in ResultWait, but a leftover button can be pressed in InputWait as well, and the handler then pulls the state machine backwards.

Take a player who watches everything and then taps the screen. Today the status goes from ResultWait to InputAction, and the next frame goes to InputWait and shows the back button. The tap then calls StopProduction on a finished production, calls Release, and sets the status back to InputAction, so the following frame calls ShowBackButton again. With the new lines Release runs in the frame where IsPlaying turns false, the back button is shown once, and there should be no skip button left to tap. If a press is still delivered, CanSkipProduction sees InputAction or InputWait, returns false, and the handler returns before touching anything.

Now take a player who taps halfway through, with the status at ResultWait. Today the button is disabled, the production is stopped, the helper is released and the status becomes InputAction. Under the new lines the check passes and the same four things happen in the same order; the last two merely live in FinishProduction. A tap during ShowMaterialsWait, before the production has been started, also passes the check and behaves as it does now.

The tempting small fix is to add only the status check to OnSkipButton. I don't want that on its own, because it could make things worse. Today the late tap at least has the side effect of calling Release, which removes the screen-sized button. If the handler simply ignored that tap while the button stayed up, and the button does cover the back button, the player would have no way to leave the screen. The check is only safe once the natural ending has already done the clean-up.

The opposite half, calling Release in ResultWait without a check, is nearly enough but leans on timing. The ending is detected in Execution while the press comes in through a callback, and Unity normally destroys objects at the end of the frame, not at once. A press could therefore still reach the handler just after the clean-up and cause a second Release. I haven't checked whether Release tolerates being called twice, so I prefer that the scene never asks it to.

That is why the clean-up and the move to InputAction go together into FinishProduction, which both endings call. Keeping them in one method means the status cannot say that the production is over while its objects are still around, and a later change to the clean-up cannot reach one ending and miss the other. StopProduction stays outside it, in OnSkipButton, since a production that has ended by itself has nothing to stop.

For the check I list the two states that accept a skip instead of the ones that refuse it. The skip button is created just before the status becomes ShowMaterialsWait, so ShowMaterialsWait and ResultWait are exactly the span in which a press is useful. A state added later is then refused until someone decides otherwise. A separate boolean would also work, but it would repeat what m_scene_status already records and would need resetting at the right moments. I put the check ahead of SetButtonEnabled so that a refused press does not act on a button that is already on its way out.

There is one visible consequence to accept: the material card objects now disappear when the production ends naturally, where they used to remain. This is already what a skip produces, and calling Release before ShowBackButton is the order the skip path uses today, so the helper is not asked for a new sequence. By the end of the production the materials have probably been consumed on screen anyway, but I should watch the last frame once to be sure that nothing pops out abruptly.

Timing otherwise holds still. ResultWait still reacts in the frame where IsPlaying is first false, and the back button still comes one frame later through InputAction. Some comments need to follow the code: the header should say that both endings clear the screen, the InputAction entry in the enum and the comment in that method should state that the clean-up has already happened, and the comment at CreateSkipButton should say how long the button lives.

A test with a fake helper and production should pin down three runs. When the production ends by itself, Release and ShowBackButton are each called once and StopProduction never. When a skip arrives in ShowMaterialsWait or ResultWait, StopProduction, Release and ShowBackButton are each called once, in that order. When a press is delivered after either ending, in InputAction or InputWait, none of the counts move and the status is not pulled back.

@@ -5,7 +5,9 @@
  * steps a state machine: it waits for the UI helper to load, opens the scene transition, hands the
  * before and after values to the production, runs it, waits for it to finish and shows the back
  * button. A screen-sized skip button can cut the production short and jump straight to the back
- * button. Dispose drops the shared card and status and clears the flags.
+ * button. Whether the production ends by itself or is skipped, the material cards and the skip
+ * button are removed before the back button is shown, and a skip that arrives later is ignored.
+ * Dispose drops the shared card and status and clears the flags.
  */
 using UnityEngine;
 
@@ -57,7 +59,7 @@
         /// < 演出完了待ち
         ResultWait = 2,
 
-        /// < 入力開始
+        /// < 入力開始(素材カードとスキップボタンは片付け済み)
         InputAction = 3,
 
         /// < 入力待ち
@@ -273,7 +275,8 @@
             m_after_max_level);
 
         // The skip button appears only now, after the production has been given everything it
-        // needs.
+        // needs. It lives until FinishProduction removes it, and presses count only in
+        // ShowMaterialsWait and ResultWait.
         m_helper.CreateSkipButton();
         m_scene_status = AppCardSynthesisResultScene.eSceneStatus.ShowMaterialsWait;
         // The timer starts at zero, so the first frame with a positive delta drives it negative
@@ -322,10 +325,11 @@
      */
     protected void ResultWait()
     {
-        // Polled every frame; once the production stops, the next frame enters InputAction.
+        // Polled every frame; once the production stops by itself, the screen is cleaned up just
+        // as it is after a skip, and the next frame enters InputAction.
         if (m_production.IsPlaying() == false)
         {
-            m_scene_status = AppCardSynthesisResultScene.eSceneStatus.InputAction;
+            this.FinishProduction();
         }
     }
 
@@ -336,7 +340,8 @@
     protected void InputAction()
     {
         // Runs for a single frame: it moves to InputWait and shows the back button, after which
-        // Execution does nothing more.
+        // Execution does nothing more. FinishProduction has already removed the skip button, so
+        // only the back button is left to press.
         m_scene_status = AppCardSynthesisResultScene.eSceneStatus.InputWait;
         m_helper.ShowBackButton();
     }
@@ -354,17 +359,52 @@
 
     //==========================================================================
     /**
+     @brief スキップを受け付ける状態か
+     */
+    protected bool CanSkipProduction()
+    {
+        // Only the states between the creation of the skip button and the end of the production
+        // are listed, so any other state refuses the skip.
+        switch (m_scene_status)
+        {
+            case AppCardSynthesisResultScene.eSceneStatus.ShowMaterialsWait:
+            case AppCardSynthesisResultScene.eSceneStatus.ResultWait:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    //==========================================================================
+    /**
+     @brief 演出終了の後片付け
+     */
+    protected void FinishProduction()
+    {
+        // Shared by the natural end and the skip: the helper's Release deletes the material card
+        // objects and the skip button before the status moves to InputAction.
+        m_helper.Release();
+        m_scene_status = AppCardSynthesisResultScene.eSceneStatus.InputAction;
+    }
+
+    //==========================================================================
+    /**
      @brief スキップ
      */
     protected void OnSkipButton(aeUIButtonComponent button)
     {
-        // The button is disabled against repeated taps, the production is stopped, and the
-        // helper's Release deletes the material card objects and the skip button before the status
-        // jumps to InputAction.
+        // A press can still be delivered after the production has ended; acting on it would
+        // release the helper twice and show the back button again.
+        if (this.CanSkipProduction() == false)
+        {
+            return;
+        }
+
+        // The button is disabled against repeated taps and the production is stopped before the
+        // common clean-up.
         button.SetButtonEnabled(false);
         m_production.StopProduction();
-        m_helper.Release();
-        m_scene_status = eSceneStatus.InputAction;
+        this.FinishProduction();
     }
 
     //==========================================================================
